Only one refused body gesture can wait for the player's body to become free, and both ravens share that one place. When each raven asks for a gesture within the same moment, the later request wipes out the earlier one, or is itself discarded if it ranks lower, so one raven gets no visible response. Each raven's waiting gesture should survive the other's. The more important goes first, then the one asked earlier, and the second still plays once the first has finished, provided it has not become stale. Starting a scene should still clear everything that is waiting.

The pending request today is a single static field, `_wait`, of type `Ask`. An `Ask` already carries `Munin`, the flag that says which raven it belongs to, but nothing that decides whether a request is kept ever reads that flag. `Queue` compares priorities only, so two requests from different ravens are treated as if one were a correction of the other.

There are three ways to lose a request through this. In `Queue`, the early return fires only when the pending priority is strictly higher and its deadline has not passed, so an equal newcomer overwrites the older request. When the pending one is higher, the newcomer is the one thrown away. And in `Start`, any pending request whose priority is at or below that of the clip just started is cleared, again without looking at whose it is.

Take a clip that holds the slot until 10.0. At 9.2 the raven with `munin` false asks for an `Answer` clip, and at 9.4 the raven with `munin` true asks for another `Answer`. Under the present lines the test `_wait.Pri > pri` is false for equal priorities, so the second `Ask` replaces the first, with `Until` at 10.9. The first gesture never plays. If the first had been a `React`, the second call would return at once and the `Answer` would be the one lost.

Replacement within one raven is sensible, because a newer gesture from the same raven supersedes what it wanted a moment ago. What I want to change is the reach of that rule, not the rule. So I give each raven its own place: `_wait` becomes an array of two, and `Slot` maps the flag to an index. Both the comparison in `Queue` and the clearing in `Start` then apply to the asking raven's own place.

The obvious alternative is a general list sorted by priority. It would need a depth limit, a rule for duplicates and a rule for which entry falls off the end, and one talkative raven could fill it and crowd out the other. Two fixed places avoid all of that, and they match the flag that every request already has. The worst backlog is one gesture per raven.

Separate places are not enough on their own, because of the deadline. `QueueWait` is 1.5 seconds. In the example, if the first request starts at 10.0 and its clip lasts 2 seconds, the slot is busy until 12.0, while the second request expires at 10.9. It would survive the first raven's request only to die behind the first raven's clip, and the player would see the same thing as before.

So when a clip starts, the other raven's request has its deadline moved to the end of that clip plus `QueueWait`. That needs a ceiling, or a stream of clips from one raven could keep an old request alive until it makes no sense. I record when each request is asked in `Asked` and add `QueueWaitMax`, 5 seconds, counted from that time. `Hold` takes the smaller of the two limits and never shortens a deadline that is already later.

With those rules the example works out as follows. Both requests are stored, with deadlines 10.7 and 10.9. Once the body is free, `Next` finds equal priorities and picks the one asked at 9.2. Its clip runs until 12.0, and the other deadline becomes the smaller of 13.5 and 14.4, so 13.5. The second gesture can start when the first is over. If the first clip lasted 6 seconds instead, the ceiling of 14.4 would win, and the second request would expire before the clip ends at 16.0, which is right for something asked so long ago.

The choice in `Tick` is priority first, then age. A raven that replaces its own pending request gets a fresh `Asked`, so it moves behind an equal request from the other raven. I like that, because repeated asking cannot be used to hold the front place.

`Tick` currently returns as soon as its one candidate cannot play. With two candidates, a first request that needs a seated player could block a standing one while the player is on their feet. I therefore let the second request try in the same tick when the first does not start. This cannot let a lesser gesture cut in while a clip is playing: the interruption test compares `a.Pri` with `_cur`, so whenever it refuses the more important request it refuses the other too. I move that test into `Retry` as it is, together with the `BodyFree` check, and each request still leaves its place before `Start` is called, so a clip that cannot be found is not retried forever.

One small ordering point: `Start` can run before `Tick` has swept out an expired request, since `Play` probably calls it directly as well. `Hold` must not bring such a request back to life, so it ignores one whose deadline has passed. It uses the same strict comparison as the sweep, so both agree on the exact boundary.

There is a limit I am leaving in place on purpose. A request made while the other raven's clip is already running still gets the plain 1.5 seconds, and it lapses if that clip has longer than that to go. Stretching the deadline at the moment of asking would also affect requests made while a scene holds the slot at `float.MaxValue`, and that is a different question. Only a request that is already waiting when the other raven's clip starts is carried past it.

`Scene` clears the pending request today, and it should clear both places now, because nothing asked before a scene belongs after it. Callers keep the same signatures. They already pass the raven flag to `Gestures.Play`, and `RavenSkills` keeps driving `Gestures.Tick` as before. What they will notice is only that a gesture which used to vanish may now appear a few seconds later. The description at the top of the file speaks of one pending request, so it has to change as well.

Tests should pin down the two-raven cases: equal priorities play in the order asked, a `React` plays before an earlier `Answer` from the other raven, and that `Answer` follows. They should also check that one raven's newer equal request still replaces its own, that a higher one of its own is still protected until it expires, that a request is gone once its 5 seconds are up behind a long clip, and that a scene leaves both places empty. A seated request from one raven should not hold up a standing one from the other. Since `Start` picks a random speed, the checks should allow for a clip length that varies a little.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the local player's body animation may play a requested clip, using a priority
  * ladder and a single timed slot. Play checks the player's state and either starts the clip
- * through Start or stores it as one pending request via Queue. Tick must be called regularly: it
- * expires the timed slot and retries the pending request. Scene and SceneEnd hold the slot open
+ * through Start or stores it via Queue, which keeps one pending request for each raven. Tick must
+ * be called regularly: it expires the timed slot and retries the pending requests, the more
+ * important first and, among equals, the one asked earlier. Scene and SceneEnd hold the slot open
  * indefinitely at the top priority. _cur, _until, _endedAt and _wait are shared state used by
  * every entry point.
  */
@@ -27,6 +28,11 @@
         }
 
         internal static float QueueWait = 1.5f;
+        /// <summary>
+        /// Longest a request may wait in all, counted from when it was asked, however often the
+        /// other raven's clips push its deadline back.
+        /// </summary>
+        internal static float QueueWaitMax = 5f;
         internal static float AmbientGap = 8f;
         internal static float RunSpeed = 4.5f;
         internal static float Fade = 0.2f;
@@ -42,7 +48,10 @@
         /// already in the past.
         /// </summary>
         private static float _endedAt = -999f;
-        private static Ask _wait;
+        /// <summary>
+        /// Pending requests, one place per raven, indexed by Slot; an empty place is null.
+        /// </summary>
+        private static readonly Ask[] _wait = new Ask[2];
 
         private static readonly MethodInfo SetCrouchM =
             AccessTools.Method(typeof(Character), "SetCrouch");
@@ -58,6 +67,10 @@
             public Pri Pri;
             public bool Sided;
             public bool Seated;
+            /// <summary>
+            /// Time of the request; decides the order among equals and the QueueWaitMax limit.
+            /// </summary>
+            public float Asked;
             public float Until;
         }
 
@@ -119,7 +132,8 @@
             // Moment, so every Play call is refused until SceneEnd.
             _cur = Pri.Moment;
             _until = float.MaxValue;
-            _wait = null;
+            // Nothing either raven asked for before the scene may play after it.
+            System.Array.Clear(_wait, 0, _wait.Length);
             return true;
         }
 
@@ -162,27 +176,51 @@
                 _endedAt = _until;
                 _until = -1f;
             }
-            Ask a = _wait;
-            if (a == null)
-                return;
-            if (Time.time > a.Until)
-            {
-                _wait = null;
-                return;
-            }
+            for (int i = 0; i < _wait.Length; i++)
+            {
+                if (_wait[i] != null && Time.time > _wait[i].Until)
+                    _wait[i] = null;
+            }
+            Ask first = Next();
+            if (first == null)
+                return;
             Player p = Player.m_localPlayer;
-            if (!Basic(p) || !BodyFree(p, a.Pri, a.Seated))
+            if (!Basic(p))
                 return;
             BodyAnimator anim = BodyAnimator.For(p);
+            if (anim == null)
+                return;
+            // The other raven gets its chance in the same tick when the first request cannot play,
+            // for example because it needs a seated player and the player is standing.
+            Ask second = _wait[Slot(!first.Munin)];
+            if (!Retry(p, anim, first) && second != null)
+                Retry(p, anim, second);
+        }
+
+        /// <summary>
+        /// The pending request to try first: higher priority wins, then the one asked earlier.
+        /// </summary>
+        private static Ask Next()
+        {
+            Ask one = _wait[0];
+            Ask two = _wait[1];
+            if (one == null || two == null)
+                return one ?? two;
+            if (one.Pri != two.Pri)
+                return one.Pri > two.Pri ? one : two;
+            return one.Asked <= two.Asked ? one : two;
+        }
+
+        private static bool Retry(Player p, BodyAnimator anim, Ask a)
+        {
+            if (!BodyFree(p, a.Pri, a.Seated))
+                return false;
             // Keeps waiting while a clip still plays that it could not interrupt; after expiry
             // _until is -1, so any clip still playing blocks it.
-            if (anim == null || (anim.Playing(PAnimate.Body) &&
-                (Time.time >= _until || a.Pri <= _cur)))
-            {
-                return;
-            }
-            _wait = null;
-            Start(p, anim, a.Munin, a.Clip, a.Pri, a.Sided);
+            if (anim.Playing(PAnimate.Body) && (Time.time >= _until || a.Pri <= _cur))
+                return false;
+            _wait[Slot(a.Munin)] = null;
+            return Start(p, anim, a.Munin, a.Clip, a.Pri, a.Sided);
         }
 
         private static bool Start(Player p, BodyAnimator a, bool munin, string clip,
@@ -199,28 +237,50 @@
             // The length is divided by the random speed: a 2 s clip at speed 0.95 holds the slot
             // for about 2.1 s.
             _until = Time.time + cilp.Length / speed;
-            // The pending request is dropped if the clip just started has equal or higher
-            // priority.
-            if (_wait != null && _wait.Pri <= pri)
-                _wait = null;
+            // The same raven's pending request is dropped if the clip just started has equal or
+            // higher priority; the other raven's request waits for this clip to end.
+            Ask own = _wait[Slot(munin)];
+            if (own != null && own.Pri <= pri)
+                _wait[Slot(munin)] = null;
+            Hold(_wait[Slot(!munin)]);
             return true;
         }
 
         private static void Queue(bool munin, string clip, Pri pri, bool sided, bool seated)
         {
-            // A newer request replaces the pending one unless that one has higher priority and has
-            // not yet expired after QueueWait.
-            if (_wait != null && _wait.Pri > pri && Time.time < _wait.Until)
-                return;
-            _wait = new Ask
+            // A newer request replaces the same raven's pending one unless that one has higher
+            // priority and has not yet expired. The other raven's request is never touched here.
+            Ask own = _wait[Slot(munin)];
+            if (own != null && own.Pri > pri && Time.time < own.Until)
+                return;
+            _wait[Slot(munin)] = new Ask
             {
                 Munin = munin,
                 Clip = clip,
                 Pri = pri,
                 Sided = sided,
                 Seated = seated,
+                Asked = Time.time,
                 Until = Time.time + QueueWait,
             };
+        }
+
+        /// <summary>
+        /// Moves a request's deadline past the clip that just started, so that it does not expire
+        /// behind the other raven's clip. Never goes beyond QueueWaitMax and never shortens.
+        /// </summary>
+        private static void Hold(Ask a)
+        {
+            // An expired request that Tick has not cleared yet must not come back.
+            if (a == null || Time.time > a.Until)
+                return;
+            float held = Mathf.Min(_until + QueueWait, a.Asked + QueueWaitMax);
+            a.Until = Mathf.Max(a.Until, held);
+        }
+
+        private static int Slot(bool munin)
+        {
+            return munin ? 1 : 0;
         }
 
         private static bool Basic(Player p)
